An error bubble is open only while its element holds keyboard focus. On a form with several invalid fields, the user sees one message at a time and must tab into each field to read the rest.

Let an application choose, per element or for a whole container, that bubbles also open while the mouse is over the element, or stay open for as long as it is visible. The choice may change at run time. In these modes, disabling bubbles or hiding the element must close them at once. Applications that choose nothing must see today's behaviour.

The rule for when a bubble is open sits in two places. SetErrorBubble assigns `ui.IsKeyboardFocusWithin` to `bubble.IsOpen`, and CheckBubbleOpenState later recomputes it as a non-empty message, plus keyboard focus within the element, plus GetIsEnabled. In both places keyboard focus is mandatory, and no setting relaxes it. Only one element tree branch can hold keyboard focus, so on a form with three bad fields at most one message is readable, and none is when focus rests on a button.

The need is therefore an option about the trigger, not about the message or the placement. I see three useful answers to when a bubble should be open: with focus, with focus or the mouse over the element, and always while the element is visible. They exclude one another, so a single enum describes them better than two booleans, whose combination would need a rule of its own.

I make it an attached property, OpenMode, because that is how this class already takes its options. It inherits, as IsEnabled does, so one value on a container covers a whole form and a single field can still override it. The default is KeyboardFocus, the rule that both places apply today. The enum lives at namespace level so that markup can name its values easily.

Take a loaded, visible element with the message "Value is required", no focus and the mouse over it. Under the present lines SetErrorBubble computes false and CheckBubbleOpenState computes true && false && true, which is false, so the bubble is closed. Under the new lines the default mode still gives false. KeyboardFocusOrMouseOver gives true because IsMouseOver is true, and Always gives true because IsVisible is true. When the mouse leaves, the middle mode goes back to false and Always stays true.

I keep the focus expression intact in both places and join a second condition to it with a logical or. That second condition, OpensWithoutFocus, returns false whenever the mode is KeyboardFocus, so the default result is the old expression exactly. It also checks the message and GetIsEnabled itself. SetErrorBubble does not test either of them, and ErrorBubbleMidwife calls it with a text it has kept in a field, which may be out of date by then. A cleared message must not produce a bubble that then hangs open with no focus change to close it.

Always needs a limit, and visibility is the right one. A bubble is probably drawn in a popup, and a popup does not reliably disappear with the element it points to. If the field sits on a tab page that the user leaves, the bubble should go too. Testing IsVisible and listening to IsVisibleChanged covers that, and it also covers the opposite case, where a message arrives on a hidden page and must show once the page is selected.

The events need care. The existing focus subscription is added each time SetErrorBubble runs, which is probably once per message, and I do not want the new ones to pile up the same way. UpdateOpenModeEvents detaches its three handlers first and then attaches only what the current mode uses. I leave the existing subscriptions as they are, since repeated focus handlers only recompute the same value and tidying them is a separate matter.

Attaching by mode has a second benefit. If the mouse handlers were always attached, a mouse movement in the default mode would run CheckBubbleOpenState at moments when nothing runs it today. A focused element whose IsEnabled has just become false would then lose its bubble on the next mouse move instead of on the next focus change. That is arguably nicer, but it is a change for applications that chose nothing, so the default mode gets no new events at all.

The mode can change while a bubble exists, and inheritance makes this more common than it sounds. The header says the handler may wrap a ContentControl's content, so an element can leave the tree for a moment and return. An inherited mode falls back to the default while it is detached and comes back afterwards. The property-changed callback rewires the events and recomputes the state each time, so the element ends in the right condition. For elements with no bubble the callback returns immediately, which matters because an inherited property notifies every descendant.

IsEnabled has no callback today. With the focus rule this is tolerable, because focus moves sooner or later and the state is then recomputed. With Always there may be no such moment, and a bubble on a disabled container would stay open indefinitely. I therefore give IsEnabled a callback that refreshes the bubble, and I make it return early in the KeyboardFocus mode so that the timing there stays as it is.

When IsEnabled returns to true the text needs attention as well. Message changes that arrive while it is false probably never reach the bubble, so reopening it could show an outdated text. RefreshBubble copies the current MessageText into the bubble, if there is one, before it recomputes the state. It does not create a bubble, so a message first raised while bubbles were disabled most likely still waits for the next message before it appears. I accept that, because creation belongs to the message path.

One more case appears with elements that are not loaded yet. ErrorBubbleMidwife calls CreateBubble itself, so if two messages arrive before loading, two bubbles are probably created for one element, and only the last is stored by SetBubble. In the Always mode the first would already be open and nothing could reach it afterwards. CreateBubble therefore closes a bubble it is about to replace, and only outside the default mode. How the midwife treats a second message still has to be checked, but the guard is harmless if it never happens.

I considered leaving this to callers, who could set IsOpen themselves, but the bubble is stored through a private attached property, so they have no route to it. I also considered treating the mouse as equal to focus for everyone. That would make bubbles appear in applications that never asked for them, and it would still leave no way to show all messages at once.

Tests should pin the default first: unfocused and hovered gives closed, focused gives open, and setting IsEnabled to false alone leaves the state until focus changes. For the mouse mode, entering opens and leaving closes unless focus is inside. For Always, the bubble opens without focus, closes when the element is collapsed or IsEnabled becomes false, and shows the current text when it is enabled again. Switching the mode on a container should open or close the bubbles of its descendants at once, and clearing the message should leave every mode closed.

@@ -4,7 +4,9 @@
  * For a loaded element, that handler creates the bubble once and inserts it into a nearby Panel or
  * wraps a ContentControl's content. It then stores the bubble on the element through a private
  * attached property and wires focus and load events. From then on the bubble is open only while
- * the element holds keyboard focus within it, its message is non-empty and IsEnabled is true.
+ * its message is non-empty, IsEnabled is true and the condition named by the element's OpenMode
+ * holds. By default that is keyboard focus within the element; the other modes also accept the
+ * mouse over it, or merely its being visible.
  * Nothing happens until the static Enabled switch is set to true.
  */
 namespace Alrinor.Sprout.Windows.Controls
@@ -13,8 +15,31 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using NLog;
+
+    /// <summary>
+    /// Says when the bubble of an element with a non-empty message is open.
+    /// </summary>
+    public enum ErrorBubbleOpenMode
+    {
+        /// <summary>
+        /// Open only while the element holds keyboard focus within it.
+        /// </summary>
+        KeyboardFocus,
+
+        /// <summary>
+        /// Open while the element holds keyboard focus within it or the mouse is over it.
+        /// </summary>
+        KeyboardFocusOrMouseOver,
+
+        /// <summary>
+        /// Open for as long as the element is visible, wherever focus and mouse are.
+        /// </summary>
+        Always
+    }
+
     public static class ErrorBubbleProvider
     {
         /// <summary>
@@ -32,7 +57,10 @@
         /// whole subtree.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
-            "IsEnabled", typeof(bool), typeof(ErrorBubbleProvider), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+            "IsEnabled",
+            typeof(bool),
+            typeof(ErrorBubbleProvider),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, OnIsEnabledChanged));
 
         public static readonly DependencyProperty MessageTextProperty = DependencyProperty.RegisterAttached(
             "MessageText",
@@ -40,6 +68,17 @@
             typeof(ErrorBubbleProvider),
             new PropertyMetadata(null, OnMessageTextChanged));
 
+        /// <summary>
+        /// Defaults to KeyboardFocus and inherits, so a mode set on a container applies to its
+        /// whole subtree; a change takes effect at once on bubbles that already exist.
+        /// </summary>
+        public static readonly DependencyProperty OpenModeProperty = DependencyProperty.RegisterAttached(
+            "OpenMode",
+            typeof(ErrorBubbleOpenMode),
+            typeof(ErrorBubbleProvider),
+            new FrameworkPropertyMetadata(
+                ErrorBubbleOpenMode.KeyboardFocus, FrameworkPropertyMetadataOptions.Inherits, OnOpenModeChanged));
+
         public static readonly DependencyProperty PlacementTargetProperty = DependencyProperty.RegisterAttached(
             "PlacementTarget", typeof(FrameworkElement), typeof(ErrorBubbleProvider), new PropertyMetadata(null));
 
@@ -99,6 +138,11 @@
             return (string)element.GetValue(MessageTextProperty);
         }
 
+        public static ErrorBubbleOpenMode GetOpenMode(DependencyObject element)
+        {
+            return (ErrorBubbleOpenMode)element.GetValue(OpenModeProperty);
+        }
+
         public static FrameworkElement GetPlacementTarget(DependencyObject element)
         {
             return (FrameworkElement)element.GetValue(PlacementTargetProperty);
@@ -122,6 +166,11 @@
         public static void SetMessageText(DependencyObject element, string value)
         {
             element.SetValue(MessageTextProperty, value);
+        }
+
+        public static void SetOpenMode(DependencyObject element, ErrorBubbleOpenMode value)
+        {
+            element.SetValue(OpenModeProperty, value);
         }
 
         public static void SetPlacementTarget(DependencyObject element, FrameworkElement value)
@@ -143,12 +192,14 @@
         internal static void SetErrorBubble(ErrorBubble bubble, FrameworkElement ui)
         {
             bubble.Placement = GetPreferredPlacement(ui);
-            // Opens at once only if the element already holds keyboard focus.
-            bubble.IsOpen = ui.IsKeyboardFocusWithin;
+            // Opens at once only if the element already holds keyboard focus or its OpenMode
+            // does not ask for focus.
+            bubble.IsOpen = ui.IsKeyboardFocusWithin || OpensWithoutFocus(ui);
             bubble.Loaded += OnBubbleLoaded;
             bubble.Unloaded += BubbleUnloaded;
             // Later focus changes re-evaluate the open state through CheckBubbleOpenState.
             ui.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusedChanged;
+            UpdateOpenModeEvents(ui);
         }
 
         internal static ErrorBubble CreateBubble(string text, FrameworkElement ui)
@@ -235,6 +286,14 @@
                 Logger.Log(LogLevel.Warn, "SproutErrorFlyout: Could not find suitable parent.");
             }
 
+            // A bubble that opened without focus would stay open for good once it is replaced,
+            // because only the stored bubble is ever closed again.
+            var replacedBubble = GetBubble(ui);
+            if (replacedBubble != null && GetOpenMode(ui) != ErrorBubbleOpenMode.KeyboardFocus)
+            {
+                replacedBubble.IsOpen = false;
+            }
+
             // Stored even when no parent was found, so later messages update this bubble rather
             // than create another.
             SetBubble(ui, bubble);
@@ -247,9 +306,10 @@
             var bubble = GetBubble(ui);
             if (bubble != null)
             {
-                // All three conditions must hold; clearing the text, losing focus or disabling the
-                // element closes the bubble.
-                bubble.IsOpen = !string.IsNullOrEmpty(messageText) && ui.IsKeyboardFocusWithin && GetIsEnabled(ui);
+                // Text and IsEnabled are needed in every mode; focus is needed only when the
+                // element's OpenMode gives no other reason to be open.
+                bool openByFocus = !string.IsNullOrEmpty(messageText) && ui.IsKeyboardFocusWithin && GetIsEnabled(ui);
+                bubble.IsOpen = openByFocus || OpensWithoutFocus(ui);
             }
         }
 
@@ -346,6 +406,100 @@
             }
         }
 
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+            // In KeyboardFocus mode the new value is picked up at the next focus change.
+            if (element == null || GetOpenMode(element) == ErrorBubbleOpenMode.KeyboardFocus)
+            {
+                return;
+            }
+
+            RefreshBubble(element);
+        }
+
+        private static void OnOpenModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as FrameworkElement;
+            // The property inherits, so most elements that get here have no bubble.
+            if (element == null || GetBubble(element) == null)
+            {
+                return;
+            }
+
+            UpdateOpenModeEvents(element);
+            RefreshBubble(element);
+        }
+
+        private static void OnMouseOverChanged(object sender, MouseEventArgs e)
+        {
+            CheckBubbleOpenState(sender as FrameworkElement);
+        }
+
+        private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CheckBubbleOpenState(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// True when the element's OpenMode alone keeps the bubble open; always false in
+        /// KeyboardFocus mode.
+        /// </summary>
+        private static bool OpensWithoutFocus(FrameworkElement ui)
+        {
+            if (string.IsNullOrEmpty(GetMessageText(ui)) || !GetIsEnabled(ui))
+            {
+                return false;
+            }
+
+            switch (GetOpenMode(ui))
+            {
+                case ErrorBubbleOpenMode.KeyboardFocusOrMouseOver:
+                    return ui.IsMouseOver;
+                case ErrorBubbleOpenMode.Always:
+                    return ui.IsVisible;
+                default:
+                    return false;
+            }
+        }
+
+        private static void RefreshBubble(FrameworkElement ui)
+        {
+            var bubble = GetBubble(ui);
+            if (bubble == null)
+            {
+                return;
+            }
+
+            // The text may have changed while IsEnabled was false.
+            string messageText = GetMessageText(ui);
+            if (!string.IsNullOrEmpty(messageText))
+            {
+                bubble.Message = messageText;
+            }
+
+            CheckBubbleOpenState(ui);
+        }
+
+        private static void UpdateOpenModeEvents(FrameworkElement ui)
+        {
+            // Detached first, so repeated calls never attach a handler twice.
+            ui.MouseEnter -= OnMouseOverChanged;
+            ui.MouseLeave -= OnMouseOverChanged;
+            ui.IsVisibleChanged -= OnIsVisibleChanged;
+
+            switch (GetOpenMode(ui))
+            {
+                case ErrorBubbleOpenMode.KeyboardFocusOrMouseOver:
+                    ui.MouseEnter += OnMouseOverChanged;
+                    ui.MouseLeave += OnMouseOverChanged;
+                    break;
+                case ErrorBubbleOpenMode.Always:
+                    ui.IsVisibleChanged += OnIsVisibleChanged;
+                    break;
+            }
+        }
+
         private static void SetBubble(DependencyObject element, ErrorBubble value)
         {
             element.SetValue(BubbleProperty, value);
